A log call that passes the severity filter does the full work of preparing and time-stamping an entry even when nobody is subscribed to receive it. In a process-wide logger that any code may call, that is wasted effort on a busy path, so such calls should do almost nothing.

Delivery to subscribers should stay light too, without locking or copying for every entry. Today it also fails with an exception if an observer joins or leaves while an entry is being delivered. Instead, the entry should go to whoever was subscribed when its delivery began, with the change applying from the next entry. Subscription order and duplicate handling stay as they are.

The cost sits in Log, the one method that every call runs through. Once an entry is past the filter, the code creates a LogEntry and reads DateTime.Now, and only then looks at who is listening. The foreach over observerList is the first point at which an empty subscriber set matters, and by then everything expensive has already happened. With zero observers the loop body never runs and the entry is garbage straight away.

DateTime.Now is the part I most want to avoid. It gives local time, so on every call the platform has to apply the time zone offset on top of reading the clock. Add the LogEntry initialisation, and an unheard message costs far more than the comparison that would have rejected it. I have no measurements and claim none; the argument is simply that this work has no consumer.

The minimum level starts at Error, so lower levels are already discarded cheaply by default. The waste therefore falls on errors and critical messages in a process that never subscribes, and on every level once a caller lowers MinimumSeverityLevel. The second case is the one that turns into a hot path, because debug output tends to be written inside loops.

The smallest fix would be a check of observerList.Count before the entry is built. That removes the waste but leaves the list shared between delivery and the methods that alter it. A Count read followed by an enumeration is two looks at mutable state, and another thread can change the list between them. I would rather have Log take one look at the subscribers and use that same view for both the emptiness test and the loop.

So I want the subscribers held in an array that is never modified once it is visible. Log reads the field into a local, returns if the length is zero, and otherwise walks that local. Subscribe and Unsubscribe build a fresh array and swap it in. Subscriptions are probably rare compared with log calls, so the copying belongs on the side that seldom runs. Walking an array also avoids the version check that the list's enumerator makes at each step, though that is a minor gain next to the early return.

Two alternatives fall away. Taking a lock in Log would make delivery safe, but it would put contention on exactly the path I want to be light, and it would hold the lock while foreign OnNext code runs. Calling ToArray on the list for each entry would give a stable view too, but at the price of an allocation per message. Keeping the list and publishing an array beside it would work, but that is two copies of one fact, and the array alone is enough.

Replacing the array brings a hazard of its own: two threads that subscribe at once could both copy the same starting array, and the later swap would drop the other thread's observer. The writers therefore need a lock between them, covering the read, the duplicate check and the swap. The field is volatile so that a logging thread picks up the newly published array, and each new array is filled completely before it is assigned. Log itself never takes the lock.

Take the plain case first. With no observers and the default minimum, a call to Error with the message "failed" today builds a LogEntry, stamps it, enumerates an empty list and returns. Under the new code the local array has length 0 and Log returns before either the clock or the entry is touched. The caller sees the same result, which is nothing.

Now take two observers, A and B, where A unsubscribes itself inside OnNext. Today A receives the entry, the list shrinks to B alone, and the enumerator notices the modification on its next step and throws InvalidOperationException, so B gets nothing and the logging caller gets an exception. With the array, the loop still runs over A and B and both receive the entry. Meanwhile Unsubscribe finds A at index 0, copies nothing in front of it, copies one element from position 1 to position 0, and publishes an array holding only B. The next entry goes to B alone.

That example also shows the one subtlety worth writing down. An observer that leaves while an entry is on its way may still receive that entry, even after Unsubscribe has returned. By the same rule, an observer that joins during delivery first hears the following entry. I think that is the right bargain for a logger, and the comments should state it, because someone who tears down a resource right after leaving needs to know.

The remaining semantics have to hold exactly. A null observer or one already registered still gets null from Subscribe, and the duplicate test still uses default equality, since Array.IndexOf compares through the same default comparer as the list does. New observers go at the end, so delivery order is subscription order. Removing something unregistered leaves the array alone, and removing the last element means a second copy of length zero, which Array.Copy accepts. The starting array is created in the constructor and not taken from a shared static field: the singleton is built by a static initializer, and a static declared later would still be null at that moment.

Tests should pin down a call with no subscribers completing quietly, A and B both receiving the entry when A leaves from within OnNext, and only B receiving the next one. I would also cover removal from the first, middle and last position with order preserved, a repeated Subscribe returning null, and many threads subscribing distinct observers with none lost. The opening comment needs rewording as well, since it describes a shared list and does not mention that an entry without listeners is dropped.

@@ -1,13 +1,13 @@
 /*
  * Keeps a single process-wide logger that turns the Debug, Info, Warning, Error and Critical calls
  * into LogEntry values and pushes each one to the subscribed observers. Every call goes through
- * Log, which drops the entry when logging is disabled or when its level is below
- * MinimumSeverityLevel, then stamps it with a time. Observers join through Subscribe and leave
- * through Unsubscribe or through the returned handle. The observer list is the state that all of
- * these share.
+ * Log, which drops the entry when logging is disabled, when its level is below
+ * MinimumSeverityLevel or when nobody is subscribed, then stamps it with a time. Observers join
+ * through Subscribe and leave through Unsubscribe or through the returned handle. The observer
+ * array is the state that all of these share: it is never changed in place, Subscribe and
+ * Unsubscribe replace it with a new one, so Log can walk it without a lock or a copy.
  */
 using System;
-using System.Collections.Generic;
 using Welsarex.Core;
 
 namespace Welsarex.Priririo.Finetuner.Core.Common
@@ -37,11 +37,21 @@
             // Filtering starts at Error, so lower levels are discarded until a caller lowers
             // MinimumSeverityLevel.
             this.minimumSeverityLevel = SeverityLevel.Error;
-            this.observerList = new List<IObserver<LogEntry>>();
+            this.observers = new IObserver<LogEntry>[0];
         } 
         #endregion
 
-        private readonly List<IObserver<LogEntry>> observerList;
+        /// <summary>
+        /// The current observers in subscription order. A published array is never modified, only
+        /// replaced; the field is volatile so that logging threads see the replacement.
+        /// </summary>
+        private volatile IObserver<LogEntry>[] observers;
+
+        /// <summary>
+        /// Held while the observer array is being replaced, so that concurrent subscriptions do not
+        /// overwrite each other. Log never takes it.
+        /// </summary>
+        private readonly object observersLock = new object();
 
         private bool enabled;
         /// <summary>
@@ -82,6 +92,15 @@
             // Compares the underlying enum values, so the order of SeverityLevel's members decides
             // what passes; an entry equal to the minimum is kept.
             if (severityLevel < MinimumSeverityLevel)
+            {
+                return;
+            }
+
+            // Read the field once, so that the check and the delivery below use the same observers.
+            var currentObservers = this.observers;
+
+            // Without observers there is no point in reading the clock and building the entry.
+            if (currentObservers.Length == 0)
             {
                 return;
             }
@@ -97,7 +116,8 @@
 
             // Entries are delivered synchronously on the calling thread in subscription order;
             // only OnNext is called, so observers get no OnError or OnCompleted from this logger.
-            foreach (var observer in this.observerList)
+            // An observer that joins or leaves meanwhile changes who gets the next entry, not this one.
+            foreach (var observer in currentObservers)
             {
                 observer.OnNext(logEntry);
             }
@@ -138,12 +158,26 @@
         {
             // A null or already subscribed observer gets null instead of a handle, so callers must
             // check for null before disposing.
-            if (observer == null || observerList.Contains(observer))
+            if (observer == null)
             {
                 return null;
             }
 
-            observerList.Add(observer);
+            lock (this.observersLock)
+            {
+                var current = this.observers;
+                if (Array.IndexOf(current, observer) >= 0)
+                {
+                    return null;
+                }
+
+                // The new array is filled completely before it is published, since Log may read the
+                // field at any moment.
+                var updated = new IObserver<LogEntry>[current.Length + 1];
+                Array.Copy(current, updated, current.Length);
+                updated[current.Length] = observer;
+                this.observers = updated;
+            }
 
             // The handle wraps a callback that removes this same observer, matching an explicit
             // Unsubscribe.
@@ -153,7 +187,22 @@
         public void Unsubscribe(IObserver<LogEntry> observer)
         {
             // Removing an observer that is not registered does nothing.
-            this.observerList.Remove(observer);
+            lock (this.observersLock)
+            {
+                var current = this.observers;
+                var index = Array.IndexOf(current, observer);
+                if (index < 0)
+                {
+                    return;
+                }
+
+                // A delivery already under way keeps using the old array, so the observer may still
+                // receive that entry after this method returns.
+                var updated = new IObserver<LogEntry>[current.Length - 1];
+                Array.Copy(current, 0, updated, 0, index);
+                Array.Copy(current, index + 1, updated, index, updated.Length - index);
+                this.observers = updated;
+            }
         }
     }
 }
